The WV speed setting accepts any integer, but a value outside what can be stored silently turns into an unrelated speed: asking for slightly too much gives an almost stopped or arbitrary setting. Out-of-range requests should settle on the nearest speed that can be stored, and the lowest and highest accepted speeds should be available to the view, so its input control can use the same limits.

WvSpeed is an int on the outside, but the setter stores it in speed1 through a cast to UInt16, which keeps only the low 16 bits. Nothing checks the range first and nothing tells a caller what the range is. A request of 70000 is therefore stored as 4464, and 65536 is stored as 0, the opposite end of the scale from what was asked. A negative number goes wrong the other way: -1 ends up as 65535.

The comparison has a related flaw. It tests the stored speed against the raw value, not against what will really be stored. With 0 stored, setting 65536 passes the test, writes 0 again and still increments newTaskID. Setting 70000 repeatedly does the same each time, because 4464 never equals 70000. So the rule that the same speed leaves newTaskID alone only holds for values that fit.

I want the setter to bring the value into range before it compares anything. Then 70000 and 65536 both become 65535, -1 becomes 0, and a second 70000 finds 65535 already stored and leaves newTaskID as it is. Throwing on a bad value is the obvious alternative, but the setter accepts every int today, and a binding or slider that overshoots is better served by the nearest usable speed than by an exception. Ignoring the value would keep the old speed without any sign that the request was too large. Changing the property to ushort would alter the type its users bind to, so it stays an int.

For the limits I add two public constants, WvSpeedMin and WvSpeedMax, taken from UInt16.MinValue and UInt16.MaxValue, because that is the type the setter casts to. Having the setter use the same constants means the published range and the enforced one cannot drift apart. Constants suit this better than instance properties, since the range does not depend on any state, and XAML can reach them through x:Static. The view uses MB_WvViewModel.Instance as its data context and as a binding source, and neither use is affected. Whether its speed control already has its own limits still has to be checked; using the new constants there is a separate step. I am not choosing a narrower range, because nothing in the setter suggests that the device prefers one.

Values from 0 to 65535 must behave exactly as now, including both ends: the same number is stored, and newTaskID moves only when the number differs. A test should pin down 0, 300 and 65535 unchanged, -1 giving 0, and 65536 and 70000 giving 65535. It should also set 70000 twice and check that newTaskID moves only the first time, starting from another speed. The cast stays, since speed1 still needs it, but it can no longer lose bits, so the comment about wrapped values has to go with the behaviour it describes.

@@ -23,6 +23,17 @@
         static MB_WvViewModel instance;
 
         /// <summary>
+        /// Lowest speed WvSpeed accepts. Smaller values are raised to it.
+        /// </summary>
+        public const int WvSpeedMin = UInt16.MinValue;
+
+        /// <summary>
+        /// Highest speed WvSpeed accepts, the largest value the 16-bit setting can hold. Larger
+        /// values are lowered to it.
+        /// </summary>
+        public const int WvSpeedMax = UInt16.MaxValue;
+
+        /// <summary>
         /// 单例化
         /// </summary>
         public static MB_WvViewModel Instance
@@ -54,12 +65,23 @@
             }
             set
             {
-                // Compares before writing, so setting the same speed again leaves newTaskID alone.
-                if (NavigationViewModel.Instance.mixButtom.wv.speed1 != value)
-                {
-                    // The cast keeps only the low 16 bits, so 65536 is stored as 0 and 70000 as
-                    // 4464.
-                    NavigationViewModel.Instance.mixButtom.wv.speed1 = (UInt16)value;
+                // Limits the request to the accepted range, so 70000 is stored as 65535 and -1
+                // as 0.
+                int speed = value;
+                if (speed < WvSpeedMin)
+                {
+                    speed = WvSpeedMin;
+                }
+                else if (speed > WvSpeedMax)
+                {
+                    speed = WvSpeedMax;
+                }
+
+                // Compares the limited speed before writing, so setting the same speed again
+                // leaves newTaskID alone, also when the request was out of range.
+                if (NavigationViewModel.Instance.mixButtom.wv.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixButtom.wv.speed1 = (UInt16)speed;
                     newTaskID++;
                 }
             }
